The form analysis returns one id per reference, so a field used by several expressions in a form turns up several times in the field list, and a view named several times does the same in the view list. A name that cannot be resolved also brings up the same message box once for every reference. Callers that only want to know which fields and views a form uses should be able to ask for each id once, and for each unresolved name to be reported once. Existing calls must keep their current results and messages.

Each field expression that resolves to a field adds that field's id to FieldsListFromFormObject, whether or not the id is already there. The comment beside it says so plainly: a field referenced twice appears twice. The view loop joins its ids in the same way. So the result is a list of references, while the summary above the method speaks of "the used fields". For a form that uses one field in a condition and again in a value, those are two different things.

The same repetition shows up in the failure branch. When a lookup fails, a message box names the set and field, or the view key, and the loop goes on. If a form refers to one missing field in six expressions, the user has to dismiss six identical boxes, and the last five tell them nothing new. Whoever wants each id once surely wants each complaint once as well, so I treat both as one option and not as two separate switches.

I cannot simply make the lists distinct for everyone. The main editor form calls this method with four arguments and takes back both strings, and a converter test does the same. Whether either relies on repeated ids still has to be checked, and I would rather not make the answer matter. The four-argument method therefore stays with its exact signature and passes false for the new pDistinct argument of a five-argument overload, which takes over the body. I choose an overload over an optional parameter because assemblies already built against the four-argument method then still find it.

Another way would be to leave this code alone and let each caller split the string on ";" and drop the repeats. That solves only half the problem, because by then the message boxes have already been shown. It also spreads knowledge of the separator into callers, when the joining is done here. Doing it at the point where an id is appended keeps the order of first reference too, which someone reading the result would expect.

The two append expressions are the same apart from their variables, so I move them into one helper, AppendId, which takes the list so far, the id as text and the flag. An empty list returns just the id, which preserves the rule that the first id gets no leading separator. Otherwise the id is joined with ";", unless pDistinct is set and the id is already present. Taking the id as text means the helper does not care about the numeric type of field.Id, since both loops already call ToString on their ids.

The one trap is the membership check. A plain substring search would find "5" inside "15" and lose a field that is really used. I wrap both the list and the id in separators before searching, so with the list at "15" and the next id 5, the search is for ";5;" in ";15;" and fails, and the result is "15;5" as it should be. The lists belong to a single form, so searching the string again for each id should cost little, and a separate set beside each string would only be more state to keep in step.

For concrete values, take field expressions that resolve to ids 5, 9 and 5 in that order. Today the list becomes "5;9;5". Through the four-argument call it stays "5;9;5", because the flag is false and every id is joined. With pDistinct set, the third id is found in ";5;9;" and the list stays "5;9". Views that resolve to 3, 7, 3 and 3 give "3;7;3;3" today and "3;7" on request. Two different view keys that share an id also collapse to one entry, which is right for a list of ids.

For the messages I keep a list of the texts already shown during one call, and ReportUnresolved skips a text it has seen when the flag is set. Comparing the whole text is enough, because the field text and the view text are worded differently, so a field and a view can share one list without hiding each other. Two failures with the same text would look identical to the user anyway. The list is created inside the method, so a second analysis of the same form reports its problems afresh. It needs System.Collections.Generic, which becomes a new import.

What must not move is the outcome of a failed lookup. The name is still left out of the list and the loop still continues, with or without the flag, so the header's statement that an unresolved id is reported and left out remains true. The wording and title of both boxes are unchanged. Only the header and the comment on repeated fields need a qualification, since repetition now depends on what the caller asks for.

A test should pin down a form with a repeated field and a repeated view, and compare both overloads: repeats kept by the four-argument call, each id once and in order of first reference with the flag. A second case should use ids such as 15 and 5, in both orders, to guard the separator wrapping. The single report is harder to cover, because a message box waits for a user, so I would check that by hand with a form that names one missing field twice.

@@ -4,9 +4,11 @@
  * expression nodes. The view list holds the ids of views named by text expressions under view-type
  * attributes. Parse errors, malformed field nodes and other exceptions show a message box and
  * return false. An id that cannot be resolved is reported and left out, and the method still
- * succeeds.
+ * succeeds. On request, an id that is referenced several times is listed only once, and a name
+ * that cannot be resolved is reported only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         /// Returns the used fields for the passed form xml text.
         /// </summary>
         public static bool GetFieldsListFromFormObject(byte[] pByteArray, FormObject pFormObject, ref string pUsedFields, ref string pUsedViews)
+        {
+            // Without the option, every reference adds its id to the list.
+            return GetFieldsListFromFormObject(pByteArray, pFormObject, ref pUsedFields, ref pUsedViews, false);
+        }
+
+        /// <summary>
+        /// Returns the used fields for the passed form xml text. With pDistinct set, each id is
+        /// listed once, in the order of its first reference, and each unresolved name is reported
+        /// once.
+        /// </summary>
+        public static bool GetFieldsListFromFormObject(byte[] pByteArray, FormObject pFormObject, ref string pUsedFields, ref string pUsedViews, bool pDistinct)
         {
             // load form object xml
             XmlDocument xDoc = new XmlDocument();
@@ -73,6 +86,8 @@
                 XmlNodeList nList = xDoc.SelectNodes(FieldExpressionSearchString);
                 XmlNodeList nList_2 = xDoc.SelectNodes(ViewTextExpressionSearchString);
                 string FieldsListFromFormObject = "";
+                // Messages shown for unresolved fields and views during this call.
+                List<string> ReportedMessages = new List<string>();
 
                 foreach (XmlNode node in nList)
                 {
@@ -96,14 +111,15 @@
                     if (field != null)
                     {
                         // Ids are joined with ";" and the first id gets no leading separator. For
-                        // example, ids 5 and 9 give "5;9". A field referenced twice appears twice.
-                        FieldsListFromFormObject += FieldsListFromFormObject == "" ? field.Id.ToString() : ";" + field.Id.ToString();
+                        // example, ids 5 and 9 give "5;9". A field referenced twice appears twice,
+                        // unless pDistinct is set.
+                        FieldsListFromFormObject = AppendId(FieldsListFromFormObject, field.Id.ToString(), pDistinct);
                     }
                     else
                     {
                         // The loop continues after this message, so the unresolved field is simply
                         // missing from the list.
-                        MessageBox.Show("Unexpected internal error while analysing the form XML. Field id cannot be resolved for field '" + SetName + "." + FieldName + "'.", XMLConverter.MessageBoxTitle);
+                        ReportUnresolved("Unexpected internal error while analysing the form XML. Field id cannot be resolved for field '" + SetName + "." + FieldName + "'.", ReportedMessages, pDistinct);
                     }
                 }
 
@@ -123,11 +139,11 @@
                     {
                         // The views are joined the same way as the fields. For example, views 3
                         // and 7 give "3;7".
-                        ViewsListFromFormObject += ViewsListFromFormObject == "" ? ViewId.ToString() : ";" + ViewId.ToString();
+                        ViewsListFromFormObject = AppendId(ViewsListFromFormObject, ViewId.ToString(), pDistinct);
                     }
                     else
                     {
-                        MessageBox.Show("Unexpected internal error while analysing the form XML. View id cannot be resolved for view '" + ViewKey + "'.", XMLConverter.MessageBoxTitle);
+                        ReportUnresolved("Unexpected internal error while analysing the form XML. View id cannot be resolved for view '" + ViewKey + "'.", ReportedMessages, pDistinct);
                     }
                 }
 
@@ -143,5 +159,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the id list with the passed id joined to its end. With pDistinct set, an id
+        /// that is already in the list is not joined again.
+        /// </summary>
+        private static string AppendId(string pIdList, string pId, bool pDistinct)
+        {
+            if (pIdList == "")
+                return pId;
+
+            // Both sides are wrapped in separators, so that id 5 is not found inside id 15.
+            if (pDistinct && (";" + pIdList + ";").Contains(";" + pId + ";"))
+                return pIdList;
+
+            return pIdList + ";" + pId;
+        }
+
+        /// <summary>
+        /// Shows the message for an unresolved name. With pDistinct set, a message that was
+        /// already shown is skipped.
+        /// </summary>
+        private static void ReportUnresolved(string pMessage, List<string> pReportedMessages, bool pDistinct)
+        {
+            if (pDistinct && pReportedMessages.Contains(pMessage))
+                return;
+
+            pReportedMessages.Add(pMessage);
+            MessageBox.Show(pMessage, XMLConverter.MessageBoxTitle);
+        }
     }
 }
